A snowman's scarf and toque are both meant to show which faction owns it, but only the scarf is kept up to date. The toque gets its red or blue solely when the built state is handled. When the accessories are first hung, or when the faction is set afterwards, it keeps whatever colour it had, so a blue snowman can wear a blue scarf under a red hat. The toque should match the scarf at each of those moments. The colours themselves stay as they are: opaque red for faction 0, opaque blue for anything else.

Two accessories carry the faction colour, and the code treats them differently. The scarf is coloured in Rpc_SetupAccessories and again at the end of setFaction. The toque is coloured only in onBuilt, with a ternary on faction. Rpc_SetupAccessories parents, scales and sorts the toque but never touches its colour, and the tail of setFaction deals with the scarf alone. So the scarf follows the faction and the toque only reflects whatever the faction was the last time onBuilt ran.

That matters because the faction is not fixed at creation. A campaign level assigns Networkfaction from the player's spawner after it has the snowman in hand, and the built state is a separate value with its own timing. Nothing in the lines that colour the accessories guarantees that onBuilt runs after the final faction is known. If it runs first, the hat is left in the wrong colour until the hook happens to fire again, and on a battlefield the hat is one of the quickest ways to tell whose snowman it is.

Take a snowman whose onBuilt ran while faction was 0 and which is then given faction 1 through setFaction. Today the toque was set to Color.red, which is (1,0,0,1), and setFaction then paints the scarf (0,0,1,1) and leaves the toque alone: blue scarf, red hat. With the new lines setFaction colours both, so both end at (0,0,1,1). For a freshly hung faction 0 snowman, Rpc_SetupAccessories today gives a red scarf and a toque in whatever colour its sprite came with; afterwards both are (1,0,0,1) as soon as the accessories are hung.

The smallest remedy would be to copy the toque's ternary into the two places that lack it. I don't want that, because the mismatch comes precisely from the rule being written out separately: the scarf has it twice as an if/else with literal colours, the toque once with Color.red and Color.blue. A further copy would leave the next accessory open to the same omission. Instead I put the rule in one small private method, colorAccessory, which takes the accessory object, and I name the two colours once beside the toque field. Each existing place then says which accessory it is colouring and nothing more.

I considered having one call recolour both accessories everywhere, including in onBuilt. I prefer passing the accessory in, because onBuilt concerns itself only with the toque at that point and there is no reason for it to start touching the scarf. Leaving the colours private also fits: this is about two items agreeing with each other, and exposing them as tunable values on the prefab would be a separate decision with its own consequences for saved prefabs.

The method reads the faction field rather than taking a parameter. In setFaction the parameter shares that name, and the scarf lines there already read this.faction, so the value used is the same one as before. The SpriteRenderer null check that protected the scarf moves into the method and so covers the toque's colouring too. It does not make a toque without a renderer fully supported, since Rpc_SetupAccessories still sets its sorting order directly, and I leave that alone.

Visibility must not shift. Colouring a renderer neither enables it nor activates the object, so the toqueActive check that follows in onBuilt still decides whether the renderer is switched on there. The scarf's sorting order of -4990 and the toque's -5000 stay put. One thing to check is the placement preview: if invalid spots are shown by tinting child renderers, that tint has to be applied after setFaction, which is probably the case already because the scarf is subject to the same order.

A test should pin the agreement rather than the mechanism: run onBuilt with faction 0, call setFaction with 1, and expect scarf and toque both at (0,0,1,1); then go back to 0 and expect both red. A second case should call Rpc_SetupAccessories without any onBuilt beforehand and expect the toque to carry the faction colour. A faction of 2 is worth including as well, since anything other than 0 counts as blue both before and after.

@@ -40,6 +40,12 @@
 	public GameObject snowblockPrefab;
 	public GameObject btn_Detonate;
 	public GameObject toque;
+	/// <summary>
+	/// Colours of the worn accessories that show the faction: red for faction 0, blue for any
+	/// other. colorAccessory picks between them.
+	/// </summary>
+	private static readonly Color redAccessoryColor = new Color(1,0,0,1);
+	private static readonly Color blueAccessoryColor = new Color(0,0,1,1);
 	[SyncVar]
 	public bool toqueActive;
 	[SyncVar]
@@ -92,7 +98,7 @@
 			} 
 		}
 
-		toque.GetComponent<SpriteRenderer>().color = faction == 0 ? Color.red : Color.blue;
+		colorAccessory(toque);
 		// toqueActive is never cleared here, so once a relic turns it on it stays on for this
 		// snowman.
 		if(toqueActive) {
@@ -198,13 +204,9 @@
 		scarf.transform.localScale = new Vector3(1f,1f,1f);
 		SpriteRenderer scarfSR = scarf.GetComponent<SpriteRenderer>();
 		if(scarfSR != null) {
-			if(faction == 0) {
-				scarfSR.color = new Color(1,0,0,1);
-			} else {
-				scarfSR.color = new Color(0,0,1,1);
-			}
 			scarfSR.sortingOrder = -4990;
 		}
+		colorAccessory(scarf);
 
 		arm1.SetActive(true);
 		arm1.transform.parent = middle.block.transform;
@@ -228,6 +230,7 @@
 		toque.transform.localScale = new Vector3(2f,2f,1f);
 		SpriteRenderer toqueSR = toque.GetComponent<SpriteRenderer>();
 		toqueSR.sortingOrder = -5000;
+		colorAccessory(toque);
 
 		top.block.GetComponent<SpriteRenderer>().sortingOrder = -4998;
 		middle.block.GetComponent<SpriteRenderer>().sortingOrder = -4999;
@@ -429,13 +432,20 @@
 			snowBottom.updateFactionColors();
 		}
 
-		SpriteRenderer scarfSR = scarf.GetComponent<SpriteRenderer>();
-		if(scarfSR != null) {
-			if(this.faction == 0) {;
-				scarfSR.color = new Color(1,0,0,1);
-			} else {
-				scarfSR.color = new Color(0,0,1,1);
-			}
+		// Recolour both together, so the toque never shows a different faction than the scarf.
+		colorAccessory(scarf);
+		colorAccessory(toque);
+	}
+
+	/// <summary>
+	/// Gives a worn accessory the colour of the current faction. Only the colour changes; whether
+	/// the accessory is shown is decided elsewhere. An accessory without a SpriteRenderer is left
+	/// alone.
+	/// </summary>
+	private void colorAccessory(GameObject accessory) {
+		SpriteRenderer accessorySR = accessory.GetComponent<SpriteRenderer>();
+		if(accessorySR != null) {
+			accessorySR.color = faction == 0 ? redAccessoryColor : blueAccessoryColor;
 		}
 	}
 
